The member-type "Is Type" condition component does not say on its own face which member type it is checking for. On a canvas holding several of these side by side, each has to be traced back to its Type input to tell the HSS check from the Stud check. Show the chosen type beneath the component, using the same names the Type input offers. If one solution runs over several types, show each of them once, and never leave a name from an earlier solution behind. The options, their order and the condition output must stay as they are.

Today SolveInstance reads the chosen Type through the "Type" key, builds a Condition from it and sends that to the "Condition" output. Nothing else happens with the choice. The name the user picked, such as "HSS", exists only as the first argument of an Option.Factory call inside the input registration, and by the time SolveInstance runs all it has is typeof(HssMemberType). So two copies of the component set to different types look alike as far as this class is concerned, and the class has no way to turn the Type back into the name the user knows.

Grasshopper already has a place for this kind of information: the Message property, drawn as a strip under the component. I use that rather than a second output, because the need is to read a canvas at a glance, and an extra output would change the component's shape and still need a panel to be readable. The keyed base class probably derives from the standard Grasshopper component, since it takes the same Exposure, Icon and ComponentGuid overrides, so Message and BeforeSolveInstance should both be available. I still have to check that the base does not use Message for something of its own.

For the text, type.Name alone would be the shortest route, but it would give "HssMemberType" where the input says "HSS", and the user would have to match the two. A separate switch from Type to label would read well but would repeat the five names, and a sixth type added to one list could be forgotten in the other. I prefer one table of label and Type pairs that feeds both the registration and the message. The registration then maps each row to the same kind of Option.Factory<Type> call, in the same order: CRC, Generic, HSS, Strut, Stud. The factories still return the same Type values, so what the input offers does not change. The table is static, so it is ready even if the base constructor triggers registration.

A component can be solved several times in one pass when its input carries several values. Simply assigning Message each time would leave only the last label, which would be misleading. I therefore collect the distinct labels in a list, in the order they are met, and join them with a comma. The list and the message are both emptied in BeforeSolveInstance, otherwise switching from HSS to Stud would end up showing both. That override calls the base version first, so any work done there is kept.

With HSS chosen, the present code outputs a condition for typeof(HssMemberType) and sets no message; the new code outputs the same condition and shows "HSS". With the values HSS, Stud, HSS in one solution, there are three conditions before and after, and the message now reads "HSS, Stud".

Two odd inputs matter. If the Type input lets a Type through that is not one of the five, the table search yields no label and the type's own name is shown instead, which is still truthful. The exclamation mark after Get() adds no runtime check, so a null could in principle arrive; whatever the Condition constructor does with it today stays as it is, and the label step skips a null rather than adding a failure of its own. The message is updated only after the output is set, so a constructor that throws never leaves a label for a condition that was not produced.

A test should pin down that the five options keep their names, order and types, that each one yields its own label as the message, that repeated values appear once, and that a second solution with another choice shows only the new label. Whether the strip disappears when the input is emptied depends on when Grasshopper calls BeforeSolveInstance, so that is worth trying by hand on a canvas.

@@ -5,7 +5,9 @@
  * index. The keys used in the spec methods must therefore match the ones SolveInstance reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using STUDIO.GH.Components;
 using Grasshopper.Kernel;
 using STUDIO.GH.Components.Keyed;
@@ -23,6 +25,20 @@
 
 public class IsMemberTypeType_Component : STUDIO.GH.Components.Keyed.KeyedComponent
 {
+    // Labels offered by the Type input, in menu order, each with the Type it stands for. The input
+    // and the message under the component both read this table, so their names cannot drift apart.
+    private static readonly (string Label, Type Value)[] TypeOptions =
+    {
+        ("CRC", typeof(CrcMemberType)),
+        ("Generic", typeof(GenericMemberType)),
+        ("HSS", typeof(HssMemberType)),
+        ("Strut", typeof(StrutMemberType)),
+        ("Stud", typeof(StudMemberType)),
+    };
+
+    // Labels met so far in the current solution, which can run over several types.
+    private readonly List<string> _shownLabels = new();
+
     public IsMemberTypeType_Component()
         : base("(MemberType) Is Type", "MType", "Condition that checks if a member type is of a certain type.",
             "RenraNex", "Conditions")
@@ -35,11 +51,7 @@
         // Each option pairs a label with a factory that returns a System.Type, so choosing "HSS"
         // makes SolveInstance receive typeof(HssMemberType).
         registry.AddOption<Type>("Type", "T", "The type to check for.",
-            new[] { Option.Factory<Type>("CRC", () => typeof(CrcMemberType)),
-            Option.Factory<Type>("Generic", () => typeof(GenericMemberType)),
-            Option.Factory<Type>("HSS", () => typeof(HssMemberType)),
-            Option.Factory<Type>("Strut", () => typeof(StrutMemberType)),
-            Option.Factory<Type>("Stud", () => typeof(StudMemberType)) });
+            TypeOptions.Select(o => Option.Factory<Type>(o.Label, () => o.Value)).ToArray());
     }
 
     protected sealed override void RegisterOutputSpecs(ParamRegistry registry)
@@ -54,6 +66,26 @@
         var type = access.Option<Type>("Type").Get()!;
         var condition = new Condition(type);
         access.SetOutput("Condition", new GH_Condition(condition));
+        ShowLabel(type);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        _shownLabels.Clear();
+        Message = string.Empty;
+    }
+
+    // Adds the label of the given type to the message under the component, once per solution.
+    private void ShowLabel(Type type)
+    {
+        // A type that is not in the table is shown by its own name.
+        var label = Array.Find(TypeOptions, o => o.Value == type).Label ?? type?.Name;
+        if (label is null || _shownLabels.Contains(label))
+            return;
+
+        _shownLabels.Add(label);
+        Message = string.Join(", ", _shownLabels);
     }
 
     protected override Bitmap Icon => Core.Resources.RenraNexGHResources.RenraNex_Red;
